When the town starts, only subscribers and moderators get characters, so it looks empty. The viewer count passed to Init is ignored, and the spare-character pool is never filled. The town should start populated up to that viewer count, with an inspector switch to turn this off.

Right now Init loops over subsAndMods and calls InitPlayer for each one, but it never reads numViewers. Nothing in the class ever adds to npcCharacters. InitPlayer's branch that takes npcCharacters[0] therefore can never run, and every new viewer gets a freshly instantiated character. It also means CitizenCount is always just the number of active players. The pool and the "NPC" naming in InitNPC suggest the design intends idle citizens to stand around until a viewer claims one. The missing piece is creating them.

I want Init to top up the population once the subs and mods have their characters. The loop starts from CitizenCount and runs while it is below numViewers. Each pass calls InitNPC() with no viewer and adds the result to npcCharacters. Running it after the subs and mods are placed means they get freshly spawned characters as before, and only the remainder becomes idle NPCs. Running it first would also work, but then the subs would immediately claim the NPCs just made, which wastes nothing but reads oddly. I am adding a serialized bool, defaulting to true, under its own header. A scene that prefers the old empty start can switch it off in the inspector without code changes. InitNPC already defaults spawningViewer to null, so GetSpawnPosition probably handles a null viewer. That still has to be checked on the spawn side.

Edge cases: if numViewers is less than or equal to the number of subs and mods, the loop does not run and the behaviour is unchanged. With the InOrder selection, InitNPC indexes prefabs by activePlayers.Count + npcCharacters.Count. Because each NPC is added after it is created, the index keeps advancing and the prefabs still cycle. The Init doc comment has to mention the new top-up. Callers that read Players see only controlled characters, so that list is unaffected.

Example: numViewers 5 with two subs. Today this gives CitizenCount 2 and an empty pool. With the change it gives 2 players plus 3 NPCs, so CitizenCount is 5. A third viewer who then chats takes npcCharacters[0], the pool drops to 2, and nothing new is instantiated. A test should pin these counts and the switched-off case, where CitizenCount stays 2.

@@ -20,6 +20,9 @@
     private Transform characterContainer;
     [SerializeField]
     private CharSelectionType charSelectionType;
+    [Header("Population")]
+    [SerializeField]
+    private bool fillWithNPCs = true;
 
     private Dictionary<Viewer, CharacterManager> activePlayers = new Dictionary<Viewer, CharacterManager>();
     private List<CharacterManager> npcCharacters = new List<CharacterManager>();
@@ -38,10 +41,18 @@
 
     /// <summary>
     /// Gives every viewer in subsAndMods a character; repeated viewers are ignored by InitPlayer.
+    /// If fillWithNPCs is set, uncontrolled characters are then spawned until CitizenCount
+    /// reaches numViewers, so later viewers can take control of an existing NPC.
     /// </summary>
     public void Init(int numViewers, Viewer[] subsAndMods) {
         foreach (Viewer viewer in subsAndMods) {
             InitPlayer(viewer);
+        }
+
+        if (!fillWithNPCs) return;
+
+        for (int i = CitizenCount; i < numViewers; i++) {
+            npcCharacters.Add(InitNPC());
         }
     }
 
